Reading a line from the agent's pipes pulls one byte per asynchronous read. Replies to the agent may be as large as a megabyte, so one long JSON reply costs hundreds of thousands of separate read calls and allocations on the awaiting path. Line reads should take whatever is already waiting in the pipe in larger pieces. They must still never consume anything past the newline, because the next exchange on the same pipe depends on that. Limits, the "invalid_request" failure, and the null result at end of pipe must behave exactly as they do now.

ReadLine currently loops on `pipe.ReadAsync(one, cancel)` with a one-byte buffer. Each byte goes into a MemoryStream until a newline arrives or the pipe ends. The summary says why: it must not take anything after the newline out of the pipe. A plain chunked read could swallow the start of the next line, and nothing would hand that back later. The cost is one ReadAsync per byte. The agent reads replies with a limit of 1048576, so a large reply turns into that many awaited kernel reads.

The pipe is a Windows named pipe, and kernel32 already lets me look at its buffer without consuming it. PeekNamedPipe copies up to a given number of waiting bytes into a buffer and leaves them in the pipe. With that I can see what is already there, find the first newline in it, and then read exactly up to and including that newline, or all of it if there is none. Nothing beyond the newline ever leaves the pipe. The file already declares kernel32 functions through DllImport with SafePipeHandle, so one more declaration in the same style fits.

I considered a private read-ahead buffer that keeps the surplus for the next call. It would need state tied to each pipe, and callers pass a bare PipeStream each time, so the surplus would have nowhere to live. Message-mode pipes would also not help, because the peer side and its pipe mode are set elsewhere and I do not want to touch the protocol. Peeking keeps the function stateless and leaves the wire format as it is.

The new loop asks a helper how many bytes can be taken right now. The helper returns 0 when nothing is waiting, when peeking fails, or when the requested size is not positive. In that case the loop reads a single byte, just as today, so it still blocks on data and still honours the cancellation token. A broken pipe makes the peek fail and the one-byte read return 0, so ReadLine returns null as before. I cap the peek size at `limit - line.Length + 1`, so one read never takes more than today's code would have consumed before deciding. A line of exactly `limit` bytes plus newline still succeeds. When a further content byte arrives beyond that, the check `line.Length + got > limit` throws ClientFailure("invalid_request"), after the same number of bytes have been taken as now. A limit below 0 gives a non-positive size, which falls to the one-byte read and throws on the first non-newline byte, matching the current loop. The cap is computed in long so a limit near int.MaxValue cannot overflow.

Because the read asks for no more than the peeked count, and that count stops at the first newline, ReadAsync returns at most those bytes. They are the same bytes that were peeked, in the same order. A newline found in the bytes actually read can therefore only be the last of them, and everything before it is line content. If ReadAsync returns fewer bytes than peeked, the loop simply carries on with the rest. Multi-byte UTF-8 sequences split across reads are harmless because decoding still happens once over the whole line.

Take two lines already queued, "a\nb\n". Today ReadLine makes two one-byte reads and returns "a", leaving "b\n". With peeking, the helper sees four bytes and finds the newline at index 1, so it returns 2. One read takes "a\n" and the call returns "a", leaving "b\n" in the pipe. For a 200,000-byte JSON reply already sitting in the pipe, today costs 200,001 reads. With a 4096-byte buffer it costs about fifty.

A partial line followed by the peer closing behaves the same as today. The pieces accumulate, the next read returns 0, and ReadLine returns null. Write, Verify and VerifyServer are untouched, and the signature of ReadLine stays as it is for existing callers.

Tests should pin down several cases. Two back-to-back lines must both come out intact from consecutive calls. A line of exactly the limit must succeed, and one byte more must throw "invalid_request". End of pipe mid-line must give null. A line written in several small pieces with pauses must still arrive whole through the one-byte fallback.

@@ -22,21 +22,32 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ProcessIdToSessionId(uint process, out int session);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool PeekNamedPipe(SafePipeHandle pipe, byte[] buffer, uint size, out uint read, out uint available, IntPtr left);
+
     /// <summary>
-    /// Reads one byte at a time so nothing after the newline is taken from the pipe; null means the
-    /// pipe ended first.
+    /// Takes what is already waiting in the pipe, but never past the newline, so nothing after it is
+    /// taken from the pipe; when nothing is waiting it waits on a single byte. Null means the pipe
+    /// ended first.
     /// </summary>
     public static async Task<string?> ReadLine(PipeStream pipe, int limit, CancellationToken cancel)
     {
         using var line = new MemoryStream();
-        var one = new byte[1];
-        while (await pipe.ReadAsync(one, cancel) != 0)
+        var chunk = new byte[4096];
+        while (true)
         {
-            if (one[0] == '\n') return Encoding.UTF8.GetString(line.ToArray());
-            if (line.Length >= limit) throw new ClientFailure("invalid_request");
-            line.WriteByte(one[0]);
+            var want = Pending(pipe, chunk, (int)Math.Min(chunk.Length, limit - line.Length + 1L));
+            var got = await pipe.ReadAsync(chunk.AsMemory(0, Math.Max(want, 1)), cancel);
+            if (got == 0) return null;
+            var end = Array.IndexOf(chunk, (byte)'\n', 0, got);
+            if (end >= 0)
+            {
+                line.Write(chunk, 0, end);
+                return Encoding.UTF8.GetString(line.ToArray());
+            }
+            if (line.Length + got > limit) throw new ClientFailure("invalid_request");
+            line.Write(chunk, 0, got);
         }
-        return null;
     }
 
     public static async Task Write(PipeStream pipe, string line, CancellationToken cancel)
@@ -65,4 +76,16 @@
             throw new ClientFailure("local_service_unavailable");
         ServiceIdentity.Verify(pid);
     }
+
+    /// <summary>
+    /// How many bytes can be taken now without waiting and without passing the first newline, at most
+    /// size; 0 when nothing is waiting or the pipe cannot be peeked.
+    /// </summary>
+    private static int Pending(PipeStream pipe, byte[] buffer, int size)
+    {
+        if (size <= 0 || !PeekNamedPipe(pipe.SafePipeHandle, buffer, (uint)size, out var peeked, out _, IntPtr.Zero))
+            return 0;
+        var end = Array.IndexOf(buffer, (byte)'\n', 0, (int)peeked);
+        return end < 0 ? (int)peeked : end + 1;
+    }
 }
